The "PLA Block 0 Continued" and "PLA Block 1 Continued" titles on the second and third printed pages are meant to be centred, but they are not. Their left edge is placed at half the margin width, measured from the page's left edge, so the title only looks centred when the left margin happens to equal half the title's width. With other margins, paper sizes or orientations, it drifts to one side. Both continued pages should show their title centred between the left and right print margins, still at the top margin, whatever page settings are used.

Today both continuation sections draw their title with DrawString at x = (float)(e.MarginBounds.Width / 2) and y = e.MarginBounds.Top. DrawString treats that point as the top-left corner of the text. The x value ignores MarginBounds.Left entirely, and it ignores how wide the title is. The division is also integer division done before the cast, so an odd margin width loses half a unit. The comment above the section two call already spells out the first and last of these facts. It describes them but does not correct them.

The result is a title that is only centred by coincidence. The true horizontal centre of the printable area is MarginBounds.Left + MarginBounds.Width / 2. The current code puts the text's centre at MarginBounds.Width / 2 + w / 2, where w is the rendered width of the title. Those two values agree only when w / 2 equals MarginBounds.Left. Take an 850-wide page with 100-unit margins, which gives a margin width of 650 and x 325. A title about 200 wide then spans 325 to 525 and happens to sit centred on 425. Narrow the margins to 50 on the same page and the margin width becomes 750. The old code puts the left edge at 375, so the text spans roughly 375 to 575 and its centre is at 475. The margin centre is 425, so the title is 50 units right of centre. A longer title or a wider landscape page shifts it by other amounts.

The fix I want is to measure the title with the same Graphics and font that will draw it. Then I place its left edge at MarginBounds.Left + (MarginBounds.Width − measured width) / 2, computed in float, and keep the top at MarginBounds.Top. For the 50-margin example with a 200-wide title, the new x is 50 + (750 − 200) / 2 = 325, and the text centre lands on 425. For the default 100-margin case the new x is 100 + (650 − 200) / 2 = 325, the same as today. Pages that looked right before therefore stay put, and only the cases that were off change.

I could instead pass a layout RectangleF covering the margin band and a StringFormat with centred alignment to DrawString. That also works. But MeasureString plus an explicit point keeps the call shape the file already uses everywhere, point-based DrawString with no StringFormat. It also lets me handle the overflow case explicitly rather than leaving it to clipping rules. MeasureString and DrawString with the default format apply the same padding, so the measured width matches what actually gets drawn.

Section two and section three place the title identically. Fixing each inline would duplicate the measuring and clamping in two places. They already drifted in how they document the placement, so I put the placement in one small private helper next to the section methods. It takes the Graphics, the title string, the font, the brush and the print event args, and both sections call it with the values they already build. The title text logic stays where it is, tab index 2 giving "PLA Block 1 Continued" and anything else "PLA Block 0 Continued". So do the 12-point bold font and the blue brush.

One edge case needs handling: a title wider than the margin band. If the margins are very narrow or the font scales up, the centring formula gives an x smaller than MarginBounds.Left, and the text would start in the left margin or even off the page. In that case I clamp x to MarginBounds.Left, so the title at least starts at the margin and runs right, which is what a reader expects. The y position is unchanged. The "- 0" on the old top value is a no-op, and I drop it in the helper rather than carrying it along.

Units need checking too. When printing, the Graphics from PrintPageEventArgs uses display units of a hundredth of an inch by default, which are the same units as MarginBounds. MeasureString returns its size in the Graphics' page units, so the subtraction is consistent. The rest of these methods do not change the page unit or transform before drawing the title, so the measurement and the drawing happen under the same conditions.

Beyond the two call sites, some comments must change. The long comment in section two explains the integer-division placement and becomes false, so I replace it with a short statement of the centred placement. Section three's comment says the title sits "at the integer half of the margin width", which also becomes false and needs rewording. The file header says the print event arguments are used only for MarginBounds when placing the "Continued" title. That stays true, but I reword it to say the title is centred between the margins. The only observable change for callers is the title's horizontal position. The print handler passes g and e exactly as before, and the method signatures and everything else drawn on the pages are unaffected.

A test can pin this down without a printer. PrintPageEventArgs has a public constructor taking a Graphics, margin and page rectangles, and page settings. Against a bitmap's Graphics, I would build args with a margin rectangle such as Left 50, Width 750, then call the section-two drawing. I would then check that the blue title pixels are centred on 425 within a small tolerance. A second case would use a margin band narrower than the title and check that no title pixels fall left of MarginBounds.Left. Running both tab indexes 1 and 2 covers the two title texts. With 100-unit margins on an 850 page, the title should land where it does today.

@@ -6,7 +6,8 @@
  * the layout follows the panel's size only in part. tab.SelectedIndex picks the labels in all
  * three methods: 1 draws E0–E7, 2 draws E8–E15, and any other index leaves the E labels out. The
  * second and third methods also take the print event arguments, but use them only for MarginBounds
- * when placing a "Continued" title. Their bus verticals start at 5% of panel height, the same top
+ * when centring a "Continued" title between the margins. Their bus verticals start at 5% of panel
+ * height, the same top
  * edge the first section's bus uses.
  */
 using System.Drawing;
@@ -254,6 +255,22 @@
         }
 
         /// <summary>
+        /// Draws a "Continued" page title centred horizontally between the print margins, with its
+        /// top at the top margin. A title wider than the margins starts at the left margin rather
+        /// than running into it.
+        /// </summary>
+        private void drawContinuedTitleForPrint(Graphics ds, string title, Font font, Brush brush, PrintPageEventArgs e)
+        {
+            SizeF titleSize = ds.MeasureString(title, font);
+            float titleX = e.MarginBounds.Left + (e.MarginBounds.Width - titleSize.Width) / 2f;
+            if (titleX < e.MarginBounds.Left)
+            {
+                titleX = e.MarginBounds.Left;
+            }
+            ds.DrawString(title, font, brush, titleX, (float)e.MarginBounds.Top);
+        }
+
+        /// <summary>
         /// Draws section two: a bold title, then the two bus sides and the green path as separate
         /// verticals from 5% to 40% of panel height, with no top or bottom edge joining them. It
         /// also draws the two GPIO verticals over the same span, the six signal groups with their
@@ -291,11 +308,9 @@
             // FONTS
             Font drawFontArial8 = new Font("Arial", 8, FontStyle.Regular);
             Font drawFontArial12Bold = new Font("Arial", 12, FontStyle.Bold);
-            // MarginBounds.Width / 2 is integer division done before the float cast, so a 650-wide
-            // margin gives x 325 and a 651-wide margin also gives 325. DrawString treats that
-            // point as the text's top-left corner, measured from the page's left edge rather than
-            // from MarginBounds.Left. The y position is the top margin.
-            ds.DrawString(strPLA_BLOCK1, drawFontArial12Bold, BlueBrush, (float)(e.MarginBounds.Width / 2), (float)e.MarginBounds.Top - 0);
+            // The title is measured and centred between the left and right margins, with its top
+            // at the top margin.
+            drawContinuedTitleForPrint(ds, strPLA_BLOCK1, drawFontArial12Bold, BlueBrush, e);
 
             // CONTROL FLOW
             Point p5 = new Point((int)(pnBlock0.Width * 0.82), (int)(pnBlock0.Height * 0.65));
@@ -447,9 +462,9 @@
             // As in section two, only tab index 2 names block 1.
             string strPLA_BLOCK1 = (tab.SelectedIndex == 2 ? "PLA Block 1 Continued" : "PLA Block 0 Continued");
 
-            // The title is placed as in section two: its left edge at the integer half of the
-            // margin width, its top at the top margin.
-            ds.DrawString(strPLA_BLOCK1, drawFontArial12Bold, BlueBrush, (float)(e.MarginBounds.Width / 2), (float)e.MarginBounds.Top - 0);
+            // The title is placed as in section two: centred between the left and right margins,
+            // its top at the top margin.
+            drawContinuedTitleForPrint(ds, strPLA_BLOCK1, drawFontArial12Bold, BlueBrush, e);
 
             // The right and left bus sides drop from 5% to 30% of panel height, which is y 55 to
             // 330 on a panel 1100 tall. That is shorter than in section two.
